The save tests check only one quit-and-restart round trip and one hand-written partial save. Several cases of the save's life cycle go unchecked. A save loaded from disk might not be written back with its own values when the game quits. A change made after a pause might be lost because the pause already wrote. A new save quit straight away might not read back its defaults. Only one shape of partial JSON is tried. These cases should be covered so that a regression in loading or writing the save shows up in this suite.

Today the save side of this class has three tests. The first starts on a fresh folder, checks the defaults, changes zeni, an unlock and lastHeroChoose, then calls session.Quit() and fixture.StartAtMenu(dir) by hand to check the values come back. The second writes one partial JSON file, starts the game on it and checks zeni 7, diamond 0 and the single unlock "Kaito". The third sets zeni and drives EngineHost.Pause to show that only the pausing event writes. Each test stops after at most one restart and one kind of input. So whole paths through the save's life cycle have no check at all.

The first gap is a save that came from disk and then goes back to disk. The partial-save test proves that missing fields load as zero. It never quits, so nothing shows that the loaded values are what the game writes next time. If the write step used a new save's defaults for anything it did not change, diamond would quietly become 40 after one restart. No current test would catch that.

The second gap is the order of pause and quit. The pause test shows that Pause(true) writes and Pause(false) does not. It never checks what happens to a change made after the pause. If the game took "already saved on pause" as a reason to skip the write on quit, the later value would be lost. That is the usual case on a phone: the game is sent to the background, comes back, the player earns something, then the game closes.

The third gap is the plainest path: a new folder, no changes, quit, start again. The first test always changes things before it quits. A broken default write, for example an empty unlock list, would therefore be covered up by the explicit UnlockNewCharacter call.

Finally, the partial-save test tries only one JSON shape, and in it zeni is present and diamond is missing. The opposite case, diamond present and zeni missing, and the full case with both fields are never read.

Quitting and starting again on the same folder is now needed in four tests. So I want a small instance helper, Restart(session, dir). It calls session.Quit() and returns fixture.StartAtMenu(dir), and the new Session lets a test restart a second time. It has to be an instance method because it uses the fixture field. The first test's hand-written quit and start become one call to it, and its comment stays true because quitting is still what writes the save. I thought about going through SingletonMono<DataManager>.I inside the helper and returning the DataManager instead. But the written-back test needs to chain two restarts, so it must hold on to a session. A helper that returns the session does both jobs, and callers still read the manager the same way the file already does.

For the JSON shapes, the natural form is a Theory on the existing ASaveIsLoadedAsWritten, and the name stays the same. The parameters are the JSON text, the expected zeni, the expected diamond and the expected unlocks. Attribute arguments cannot easily hold an arbitrary string array per row, so the unlocks are passed comma-separated and split with unlocked.Split(','). That gives the same string[] shape the original compared against. The first row is exactly the old case, so nothing that was checked is dropped. The second row leaves zeni out and sets diamond to 12 with two unlocks, "Kaito" and "Borak". The third sets both zeni and diamond. The comment about absent fields loading as zero moves above the attribute and now speaks of any JSON that leaves diamond out, not one specific file.

Take the second row as an example. Under the present lines that input is never tried. With the Theory, the file {"diamond":12,"unlockCharacter":["Kaito","Borak"]} must give save.zeni 0, save.diamond 12 and the unlocks Kaito then Borak. For the first row the result is exactly what the old Fact asserted: 7, 0 and Kaito.

The written-back test writes the same partial file as the first row, starts on it and restarts straight away. It then checks that zeni is still 7, that diamond is still 0 rather than 40, and that the unlocks are still just Kaito. After that it calls AddZeni(2) and restarts once more. It expects zeni 9, and it expects Ryuga, a default free fighter, still not to be unlocked. The AddZeni step shows that a later change adds to the loaded value instead of replacing the save. It relies on AddZeni adding to the current total, and the first test already depends on that when AddZeni(5) from a probable zero reads back as 5.

The pause-then-quit test uses its own NewFolder, so its result does not depend on what the default folder holds from other tests. It sets saveData.zeni to 9, calls Pause(true) and then Pause(false), sets zeni to 11 and restarts. Following the existing pause test, the pause writes 9 and the resume writes nothing. If the quit were skipped, the next start would read 9. The assertion pins 11.

The untouched-save test starts on a new folder, restarts at once and expects the three free fighters and zeni 0, diamond 40. The 40 comes from the first test's own comment. The zeni of 0 is probably right for a new save, since the first test reads back exactly 5 after adding 5.

On edge cases: every new test that touches disk uses fixture.NewFolder(), so an earlier save cannot leak in. That is the same rule the header comment sets out. The existing pause test still runs on the default folder and reads with GameFixture.ReadSave(), and I leave it unchanged. After Restart a new session is left running, just as the first test already leaves its second session running. The shared fixture probably handles that when the next StartAtMenu begins. The split on ',' is safe because none of the fighter names contain a comma.

Nothing outside this class changes, and no check is loosened. The old partial-save assertions now run as the first Theory row. The first test asserts the same values after the same quit-then-start sequence; only the two calls have moved into the helper. The tests for audio, ads, analytics and the leak overlay stay as they are.

@@ -20,6 +20,14 @@
 		this.fixture = fixture;
 	}
 
+	// Quits the session, which writes the save, and starts the game again on the same folder.
+	// Returns the new session so that a test can restart more than once.
+	Session Restart(Session session, string dir)
+	{
+		session.Quit();
+		return fixture.StartAtMenu(dir);
+	}
+
 	[Fact]
 	public void ANewSaveUnlocksExactlyTheFreeFightersAndSurvivesARestart()
 	{
@@ -36,26 +44,45 @@
 		data.saveData.lastHeroChoose = 3;
 		// Quitting is what writes the save; restarting on the same folder then reads back zeni 5,
 		// diamond 40 and lastHeroChoose 3.
-		session.Quit();
-
-		fixture.StartAtMenu(dir);
+		Restart(session, dir);
 		data = SingletonMono<DataManager>.I;
 		Assert.Equal(new[] { 5, 40, 3 }, new[] { data.zeni, data.diamond, data.saveData.lastHeroChoose });
 		Assert.True(data.IsUnlockCharacter("Borak"));
 		Assert.False(data.IsUnlockCharacter("Vessa"));
 	}
 
-	[Fact]
-	public void ASaveIsLoadedAsWritten()
-	{
-		string dir = fixture.NewFolder();
-		// A partial save: fields absent from the JSON load as zero, so diamond is 0 rather than a
-		// new save's 40.
-		File.WriteAllText(Path.Combine(dir, "save.json"), "{\"zeni\":7,\"unlockCharacter\":[\"Kaito\"]}");
+	// Partial saves: fields absent from the JSON load as zero, so diamond is 0 rather than a new
+	// save's 40 whenever the JSON leaves it out. The expected unlocks are given comma-separated.
+	[Theory]
+	[InlineData("{\"zeni\":7,\"unlockCharacter\":[\"Kaito\"]}", 7, 0, "Kaito")]
+	[InlineData("{\"diamond\":12,\"unlockCharacter\":[\"Kaito\",\"Borak\"]}", 0, 12, "Kaito,Borak")]
+	[InlineData("{\"zeni\":3,\"diamond\":4,\"unlockCharacter\":[\"Mirel\"]}", 3, 4, "Mirel")]
+	public void ASaveIsLoadedAsWritten(string json, int zeni, int diamond, string unlocked)
+	{
+		string dir = fixture.NewFolder();
+		File.WriteAllText(Path.Combine(dir, "save.json"), json);
 		fixture.StartAtMenu(dir);
 		GameSaveData save = SingletonMono<DataManager>.I.saveData;
-		Assert.Equal(new[] { 7, 0 }, new[] { save.zeni, save.diamond });
-		Assert.Equal(new[] { "Kaito" }, save.unlockCharacter);
+		Assert.Equal(new[] { zeni, diamond }, new[] { save.zeni, save.diamond });
+		Assert.Equal(unlocked.Split(','), save.unlockCharacter);
+	}
+
+	[Fact]
+	public void ALoadedSaveIsWrittenBackOnQuitWithItsOwnValues()
+	{
+		string dir = fixture.NewFolder();
+		File.WriteAllText(Path.Combine(dir, "save.json"), "{\"zeni\":7,\"unlockCharacter\":[\"Kaito\"]}");
+		Session session = fixture.StartAtMenu(dir);
+		// The missing diamond stays 0 through the write; a new save's defaults must not creep in.
+		session = Restart(session, dir);
+		DataManager data = SingletonMono<DataManager>.I;
+		Assert.Equal(new[] { 7, 0 }, new[] { data.zeni, data.diamond });
+		Assert.Equal(new[] { "Kaito" }, data.saveData.unlockCharacter);
+		// A change made in the second run adds to what was loaded and survives a third start.
+		data.AddZeni(2);
+		Restart(session, dir);
+		Assert.Equal(9, SingletonMono<DataManager>.I.zeni);
+		Assert.False(SingletonMono<DataManager>.I.IsUnlockCharacter("Ryuga"));
 	}
 
 	[Fact]
@@ -69,6 +96,34 @@
 		Assert.Equal(0, GameFixture.ReadSave().zeni);
 		EngineHost.Pause(true);
 		Assert.Equal(9, GameFixture.ReadSave().zeni);
+	}
+
+	[Fact]
+	public void ChangesMadeAfterAPauseAreStillSavedWhenTheGameQuits()
+	{
+		string dir = fixture.NewFolder();
+		Session session = fixture.StartAtMenu(dir);
+		DataManager data = SingletonMono<DataManager>.I;
+		data.saveData.zeni = 9;
+		// The pause writes zeni 9 and the resume writes nothing; the quit must still write the
+		// later value, so the next start reads 11 rather than the paused 9.
+		EngineHost.Pause(true);
+		EngineHost.Pause(false);
+		data.saveData.zeni = 11;
+		Restart(session, dir);
+		Assert.Equal(11, SingletonMono<DataManager>.I.saveData.zeni);
+	}
+
+	[Fact]
+	public void AnUntouchedNewSaveKeepsItsDefaultsAcrossARestart()
+	{
+		string dir = fixture.NewFolder();
+		Session session = fixture.StartAtMenu(dir);
+		// Quitting at once writes the defaults, and the next start must read them back intact.
+		Restart(session, dir);
+		DataManager data = SingletonMono<DataManager>.I;
+		Assert.Equal(new[] { "Kaito", "Ryuga", "Mirel" }, data.saveData.unlockCharacter);
+		Assert.Equal(new[] { 0, 40 }, new[] { data.zeni, data.diamond });
 	}
 
 	static AudioSource Source(string clip)
